The example always exits with code 0 once it gets past argument parsing, even when nothing useful happened. A connection failure reported as "99", a "98" after repeated bad LRCs, or 60 seconds of silence from the terminal all end the same way as a normal reply. A cash register that runs this program as a child process cannot tell these cases apart without scraping the printed text. The exit code should separate three cases: the terminal answered, the transport failed, and the wait timed out. The existing code 2 for bad arguments stays as it is.

Today Main has two outcomes. Bad arguments return 2, with the usage text on standard error. Every other path ends with `comm.Disconnect(); return 0;`. The callback prints each message and decides when the exchange is over. "01" keeps waiting. "00" is parsed through GenOdgovor and may keep waiting through WhileUslov. Any other code goes straight to `kraj.Set()`. The comment above the wait says it plainly: after 60 s it only prints a notice and still returns 0. So the information about how the run ended exists inside the handler, but it is thrown away before Main returns.

I want the exit code to carry the same three-way distinction the handler already makes. Code 0 means the exchange ended on a "00" message the terminal sent. Code 1 means the transport ended it with some other code. Code 3 means the 60-second wait ran out. Code 2 is already taken by the usage error, and its doc comment promises it, so it keeps its value and its text.

I considered mapping the parsed Odgovor, its Status or ErrNumber, onto the exit code, so that a declined card would also give a nonzero exit. I don't do that here. The meaning of those fields is set by each protocol object, and the example holds the protocol as dynamic. A single mapping in Main would be a guess about three different protocols. The transport codes "00" and "01" are the ones this file already interprets, so the exit code rests only on them. The doc comment for code 0 says that approval is read from the printed Status line.

The values become named constants next to Upotreba, each with a short summary in the same style as the existing one. I also give the usage value a name. `return 2;` becomes `return KodUpotreba;` with the value unchanged, so all four codes are listed in one place.

Carrying the result out of the handler takes one local, `izlaz`, declared next to `kraj` and starting at KodOdgovor. The handler gets an else branch on the `odg.ErrNumber == "00"` test. That branch sets `izlaz = KodGreska` before falling through to `kraj.Set()`. The "01" case still returns before the test, so it never touches `izlaz`. The "00" case that keeps waiting still returns inside its block, so it leaves the value alone. The comment about "98" and "99" gains a clause saying those codes now make Main return KodGreska.

Threading needs a moment's thought, because the handler runs on the transport's thread while Main reads the local. The write always happens before `kraj.Set()`. Main reads `izlaz` only on the branch where `kraj.Wait` returned true. ManualResetEventSlim's Set and Wait act as full fences, so the read sees the write without a lock or Volatile.

The end of Main becomes an if/else on `kraj.Wait(TimeSpan.FromSeconds(60))`. On success, `kod` takes `izlaz`. On timeout, the same "Isteklo vreme" line is printed and `kod` becomes KodIsteklo. Disconnect still runs on both paths, in the same order, and then `kod` is returned. A late message that arrives after the timeout may still write `izlaz`, but by then Main has already chosen KodIsteklo, which is correct: from the register's point of view the terminal was silent for the whole wait. The comment above the wait is rewritten, since "returns 0" would now be false.

Two examples. First, a tcp run where the connection fails. The transport calls back with ErrNumber "99". Today that prints "[99] ...", sets `kraj`, and Main returns 0. With the change, the else branch sets `izlaz` to 1 and Main returns 1. Second, a run where the terminal acknowledges with "01" and then never sends the transaction reply. Today it prints "Isteklo vreme" after 60 s and returns 0. With the change it prints the same line and returns 3. A normal sale that ends on a "00" reply for which WhileUslov is false returns 0 before and after.

Nothing else moves. The printed lines, the usage text, the GenZahtev arguments, the cancel thread and the 60-second limit are unchanged. Any script that checks only for 2 keeps working. A test should drive a fake IComm that raises "01" then "00", one that raises "99", and one that raises nothing, and assert exit codes 0, 1 and 3 respectively. It should also check that Disconnect is called in all three runs.

@@ -12,6 +12,28 @@
         /// be parsed.
         /// </summary>
         const string Upotreba = "Example payspot|payten|mellon (tcp <adresa> <port> | usb <COM broj> <brzina> <opcije, npr. 8,n,1>) <komanda 1|3|4|5> <iznos> [crid1] [log]";
+
+        /// <summary>
+        /// Exit code when the exchange ended on a "00" message from the terminal. Whether the
+        /// transaction itself was approved is in the printed Status line.
+        /// </summary>
+        const int KodOdgovor = 0;
+
+        /// <summary>
+        /// Exit code when the transport ended the exchange with any code other than "00" or "01",
+        /// such as "98" or "99".
+        /// </summary>
+        const int KodGreska = 1;
+
+        /// <summary>
+        /// Exit code for a missing or unparsable argument, returned together with Upotreba.
+        /// </summary>
+        const int KodUpotreba = 2;
+
+        /// <summary>
+        /// Exit code when nothing ends the exchange within the wait at the end of Main.
+        /// </summary>
+        const int KodIsteklo = 3;
 
         static int Main(string[] args)
         {
@@ -55,11 +77,13 @@
             catch (Exception ex) when (ex is FormatException || ex is IndexOutOfRangeException)
             {
                 Console.Error.WriteLine(Upotreba);
-                return 2;
+                return KodUpotreba;
             }
 
             // Set once the exchange is over, which releases the wait in Main.
             var kraj = new ManualResetEventSlim();
+            // Written by the handler before kraj.Set() and read by Main only after the wait succeeds.
+            int izlaz = KodOdgovor;
             comm.OnMessageCallback += odg =>
             {
                 Console.WriteLine($"[{odg.ErrNumber}] {odg.Message}");
@@ -67,7 +91,8 @@
                 // goes on.
                 if (odg.ErrNumber == "01") return;
                 // "00" carries a terminal message in Message. Any other code, such as "98" after
-                // repeated bad LRCs or "99" on a connection failure, ends the wait at once.
+                // repeated bad LRCs or "99" on a connection failure, ends the wait at once and
+                // makes Main return KodGreska.
                 if (odg.ErrNumber == "00")
                 {
                     Odgovor rez = protokol.GenOdgovor(odg.Message, "PRODAVNICA", "Ulica 1", "11000 Beograd", "PIB 100000001");
@@ -75,6 +100,10 @@
                     if (rez.Receipt != null) Console.WriteLine(rez.Receipt);
                     // Waits past the interim reply for the transaction reply.
                     if (!protokol.WhileUslov(odg.Message)) return;
+                }
+                else
+                {
+                    izlaz = KodGreska;
                 }
                 kraj.Set();
             };
@@ -93,11 +122,20 @@
             // The handler and the cancel thread are set up before this call, so replies that
             // follow the request find them in place.
             comm.Send2Pos(protokol.GenZahtev(1, komanda, iznos, 0, 941, crid1, 0), adresa, port, brzina, opcije, log);
-            // After 60 s without an end it only prints a notice; it still disconnects and returns
-            // 0.
-            if (!kraj.Wait(TimeSpan.FromSeconds(60))) Console.WriteLine("Isteklo vreme");
+            // After 60 s without an end it prints a notice, disconnects and returns KodIsteklo, so
+            // the cash register can tell a silent terminal from a reply or a transport error.
+            int kod;
+            if (kraj.Wait(TimeSpan.FromSeconds(60)))
+            {
+                kod = izlaz;
+            }
+            else
+            {
+                Console.WriteLine("Isteklo vreme");
+                kod = KodIsteklo;
+            }
             comm.Disconnect();
-            return 0;
+            return kod;
         }
     }
 }
